When a board sync fails, SynchWithBoardCompleted only hands its listeners a false Result. They cannot tell whether some configuration areas were never accepted by the board or whether an EEPROM commit went wrong, nor which ones, and the log says no more. An operator is left to repeat the whole sync blindly.

The completed event should also tell listeners which areas are still pending and which EEPROM sections failed to commit, for both forms of SynchWithBoard, and the debug log should name them too. The meaning of Result and the existing handlers must stay as they are.

SynchWithBoardCompleted is the only channel through which SynchWithBoard reports how it went, since both overloads return void. The args object it delivers has a single member, the boolean Result. That is enough to show a tick or a cross, but not enough to act on a cross.

Two quite different failures fold into that one boolean. The first is an area that is still flagged after the sync, so its value has probably not reached the board. The second is an EEPROM section whose SaveDataOnEEProm returned something other than NoError. In the first case the setting itself is still outstanding. In the second the areas may all be clean, and what is missing is the persistent copy. The person at the machine should treat these differently, and today cannot tell them apart.

The cause is that the facts are known and then thrown away. In the overload that takes only pSaveOnEEProm, the loop holds myGroup.Key at the moment a commit fails, yet all it does is set myReturn to false. A second failing section sets the same variable to the same value. Likewise the final call runs All over a query that contains exactly the areas still flagged, and keeps only whether there were any. The section overload does the same with one commit and one assignment to myReturn.

Take a concrete case. Two sections are committed, every flag has cleared, the first commit returns NoError and the second does not. Under the present lines myReturn ends as false, All over an empty query is true, and the event carries Result false. Now take another case where both commits return NoError but one area is still flagged. All evaluates that one item, finds its flag set and gives false, so the event again carries Result false. The log line reads "SynchWithBoardComplete: False" both times.

With the new lines the first case gives Result false, an empty PendingAreas and one entry in FailedEEPromSections, namely the key of the second group. The second case gives Result false, one entry in PendingAreas and an empty FailedEEPromSections. When nothing goes wrong, both lists are empty and Result is true.

I replace the boolean myReturn in each overload with a list of failed sections, and materialise the still-flagged areas with ToList right where All is evaluated now. The raising method takes the two lists and derives the result itself: true exactly when both are empty. That is the same condition as before, because every item the filter yields is one whose flag is set, so All over it is true only when it yields nothing, and the old boolean was false only when some commit failed.

Deriving Result from the lists, rather than passing a boolean alongside them, matters for consistency. The query is lazy and reads the flags each time it is enumerated. If I evaluated All for the result and then enumerated again for the details, an area whose flag changed between the two passes could produce Result false with nothing listed, or the reverse. One snapshot serves both purposes, so the event cannot contradict itself.

I considered a separate event for failures, or making SynchWithBoard return something richer. A second event would force listeners to correlate two notifications, and a return value would sit beside an event that already exists for this job. Extending the args class is the smallest step: a handler that only reads Result keeps compiling and gets the same answer. I also considered exposing the error code per section. It would help a diagnosis, but it would put another protocol type into the public surface of this class, and the section is the part a listener needs in order to retry. I leave the code out for now.

The new members are typed IReadOnlyList with an internal setter. Several handlers can be attached to one event and they all receive the same args object, so one of them should not be invited to alter what the next one sees. They start out as empty lists, so an args object built anywhere else with the parameterless constructor still gives something safe to iterate. Result keeps its public setter because other code may rely on it.

PendingAreas holds the area objects themselves and not their names. The dispenser features code already reaches the same kind of objects through properties such as CapTimeOut and ElevatorTimeOut, so a listener can compare references to find out which setting is affected. For the log, the type name of each area is the most useful short label available without assuming anything about the members of the base class.

Logging happens before handlers run, and its comment says this is so that the outcome is recorded even without a handler. The same argument applies to the details, so I put them there as well. The existing line keeps its text, in case someone searches logs for it, and a further line appears only for a list that has entries. A successful sync therefore logs exactly what it logs today. Each extra call passes a single argument, the form already used with DebugFormat here.

The scope of the section overload needs care. Its filter is limited to one section, so its pending list only contains areas of that section, and areas waiting elsewhere are not mentioned. That matches how its result is already defined, and I say so on the property so nobody reads an empty list as a statement about the whole configuration. If pSaveOnEEProm is false, no commit is attempted in either overload, so the failed list is empty by construction.

The order of work stays put. A failing commit still does not stop the remaining sections, which is precisely why a list is needed and not a single value. An exception thrown before the completion call still bypasses the event and goes to the catch block. I do not change that, because turning an exception into a completed notification would be a different behaviour for callers.

A test should pin down four things: an area that stays flagged shows up in PendingAreas with the failed list empty; two failing commits out of three yield both sections in commit order; a clean run gives Result true with both lists empty; and the section overload leaves out a pending area from another section. Each should also check that Result is true exactly when both lists are empty. This probably needs a substitute for the board command driver, and whether one can be supplied through the parent dispenser still has to be checked.

@@ -5,7 +5,8 @@
  * BoardCmdDrv. GetSerializableEnumerable is the single list that every bulk method walks, and each
  * pass handles its areas in parallel. Compare passes raise SynchWithBoardRequired when any area
  * still needs pushing. SynchWithBoard then writes those areas, can commit the touched EEPROM
- * sections, and reports the outcome through SynchWithBoardCompleted.
+ * sections, and reports the outcome through SynchWithBoardCompleted, together with the areas still
+ * pending and the EEPROM sections whose commit failed.
  */
 using System;
 using System.Collections.Generic;
@@ -507,13 +508,14 @@
         /// <summary>
         /// Pushes only the areas flagged for sync. When pSaveOnEEProm is true, it then commits each
         /// EEPROM section those areas belong to. The completed event reports true only if no area
-        /// is still flagged and every commit returned NoError.
+        /// is still flagged and every commit returned NoError. Otherwise it lists the areas and the
+        /// sections that failed.
         /// </summary>
         public void SynchWithBoard(bool pSaveOnEEProm)
         {
             try
             {
-                bool myReturn = true;
+                List<E_TelrevexSTMEEPromSections> myFailedSections = new List<E_TelrevexSTMEEPromSections>();
 
                 IEnumerable<TELREVEXBaseRefreshableWriteableSerializableArea> myEnumerable = GetSynchWithBoardRequiredEnumerable();
 
@@ -533,22 +535,22 @@
 
                 if ((pSaveOnEEProm) && (myGComposition != null))
                 {
-                    // The sections are committed one after another. A failing section sets the
-                    // result to false but does not stop the remaining sections from being
-                    // committed.
+                    // The sections are committed one after another. A failing section is recorded,
+                    // which makes the result false, but does not stop the remaining sections from
+                    // being committed.
                     foreach (IGrouping<E_TelrevexSTMEEPromSections, TELREVEXBaseRefreshableWriteableSerializableArea> myGroup in myGComposition)
                     {
                         if (_Parent.BoardCmdDrv.SaveDataOnEEProm(myGroup.Key) != E_TelrevexSTMErrorCodes.NoError)
                         {
-                            myReturn = false;
+                            myFailedSections.Add(myGroup.Key);
                         }
                     }
                 }
 
-                // Enumerating the lazy query again yields only areas that are still flagged. All
-                // is therefore true exactly when no area remains pending, and an empty pending set
-                // also counts as true.
-                OnSynchWithBoardCompleted((myEnumerable.All(item => (item.SynchWithBoardRequired == false))) && myReturn);
+                // Enumerating the lazy query again yields only areas that are still flagged. The
+                // snapshot is taken once, so the reported result and the reported areas always
+                // agree.
+                OnSynchWithBoardCompleted(myEnumerable.ToList(), myFailedSections);
             }
             catch (Exception ex)
             {
@@ -567,7 +569,7 @@
         {
             try
             {
-                bool myReturn = true;
+                List<E_TelrevexSTMEEPromSections> myFailedSections = new List<E_TelrevexSTMEEPromSections>();
 
                 IEnumerable<TELREVEXBaseRefreshableWriteableSerializableArea> myEnumerable =
                     GetSynchWithBoardRequiredEnumerable()
@@ -582,13 +584,16 @@
                 {
                     // A single commit decides the EEPROM part of the result, and any code other
                     // than NoError counts as failure.
-                    myReturn = (_Parent.BoardCmdDrv.SaveDataOnEEProm(pSection) == E_TelrevexSTMErrorCodes.NoError);
+                    if (_Parent.BoardCmdDrv.SaveDataOnEEProm(pSection) != E_TelrevexSTMErrorCodes.NoError)
+                    {
+                        myFailedSections.Add(pSection);
+                    }
                 }
 
                 // As in the other overload, the re-evaluated filter only contains areas of this
-                // section that are still flagged, so the result ignores pending areas in other
-                // sections.
-                OnSynchWithBoardCompleted((myEnumerable.All(item => (item.SynchWithBoardRequired == false))) && myReturn);
+                // section that are still flagged, so the result and the reported areas ignore
+                // pending areas in other sections.
+                OnSynchWithBoardCompleted(myEnumerable.ToList(), myFailedSections);
             }
             catch (Exception ex)
             {
@@ -702,22 +707,56 @@
 
         public class SynchWithBoardCompletedEventArgs
         {
+            /// <summary>
+            /// True only when both PendingAreas and FailedEEPromSections are empty.
+            /// </summary>
             public bool Result { get; set; }
-        }
-
-        /// <summary>
-        /// Logs the outcome first, so it is recorded even when no handler is attached. Handlers run
-        /// synchronously on the thread that called SynchWithBoard, so an exception thrown by a
-        /// handler reaches that method's catch block and is rethrown.
-        /// </summary>
-        private void OnSynchWithBoardCompleted(bool pResult)
-        {
-            _Log.DebugFormat("SynchWithBoardComplete: {0}", pResult);
+
+            /// <summary>
+            /// Areas still flagged for sync when the operation ended. After a sync limited to one
+            /// EEPROM section, only areas of that section are listed.
+            /// </summary>
+            public IReadOnlyList<TELREVEXBaseRefreshableWriteableSerializableArea> PendingAreas { get; internal set; }
+                = new List<TELREVEXBaseRefreshableWriteableSerializableArea>();
+
+            /// <summary>
+            /// EEPROM sections whose commit did not return NoError, in the order they were tried.
+            /// Always empty when the sync was asked not to save on EEPROM.
+            /// </summary>
+            public IReadOnlyList<E_TelrevexSTMEEPromSections> FailedEEPromSections { get; internal set; }
+                = new List<E_TelrevexSTMEEPromSections>();
+        }
+
+        /// <summary>
+        /// Logs the outcome and any failed items first, so they are recorded even when no handler
+        /// is attached. Handlers run synchronously on the thread that called SynchWithBoard, so an
+        /// exception thrown by a handler reaches that method's catch block and is rethrown.
+        /// </summary>
+        private void OnSynchWithBoardCompleted(
+            IReadOnlyList<TELREVEXBaseRefreshableWriteableSerializableArea> pPendingAreas,
+            IReadOnlyList<E_TelrevexSTMEEPromSections> pFailedSections)
+        {
+            bool myResult = (pPendingAreas.Count == 0) && (pFailedSections.Count == 0);
+
+            _Log.DebugFormat("SynchWithBoardComplete: {0}", myResult);
+
+            if (pPendingAreas.Count > 0)
+            {
+                _Log.DebugFormat("Areas still pending: {0}", string.Join(", ", pPendingAreas.Select(item => item.GetType().Name)));
+            }
+
+            if (pFailedSections.Count > 0)
+            {
+                _Log.DebugFormat("EEPROM sections not committed: {0}", string.Join(", ", pFailedSections));
+            }
+
             if (SynchWithBoardCompleted != null)
             {
                 SynchWithBoardCompletedEventArgs myArgs = new SynchWithBoardCompletedEventArgs();
 
-                myArgs.Result = pResult;
+                myArgs.Result = myResult;
+                myArgs.PendingAreas = pPendingAreas;
+                myArgs.FailedEEPromSections = pFailedSections;
 
                 SynchWithBoardCompleted(this, myArgs);
             }
